Choosing PDF in an estimate's row popup first loads the whole estimate, downloading and saving it when the device has none, although the preview only uses the estimate's ID and number. If that download returns nothing, the user gets the estimate details error and no PDF. The preview should depend only on a connection and its own document, and should no longer leave a saved estimate behind. Also, whichever way an action ends, failure or a declined warning included, the busy indicator must be off, the row must accept the next tap, and the action must stay with the estimate it started on.

The method behind a popup tap is one long sequence shared by all five actions. It takes the guard, closes the popup, maybe asks for confirmation, loads the full estimate, and only then carries out the action that was chosen. Every action therefore pays for every earlier step, whether or not it uses the result. Edit, View and Present put `estimateSaved` into the tuple they navigate with, so the load is theirs. The PDF branch never touches it: it passes the row item and the estimate service to `ManagePreviewActionAsync` and nothing else.

That would only be waste if the load could not fail. It can: when nothing is stored locally and the device is online, `GetEstimateFromServer` runs, and a null result shows `MBEstimateDetailsError` and returns. The comment further down says PDF and Email carry on even when no full estimate could be loaded, but this earlier return applies to them as well. The promise holds only offline, where the server step is skipped, and there the preview can do nothing but show its offline alert.

Take an estimate with status "Open", no local copy and a working connection, and suppose the server returns null for the full estimate while its document is available. Today, choosing PDF gives the details error and the preview is never attempted. With the preview decided before any load, the same tap goes straight to `ManagePreviewActionAsync` with the row item, and the missing full estimate has no say in it.

The second weakness is how the method cleans up. `rowActionTaps` is put back to 0 by hand before each early return and again at the end, and the busy indicator is switched off by hand in most of the same spots. That covers every path that returns and none that throws. The local read, the server call, the save and the navigation are all awaited with nothing around them to undo the state if one fails.

As a second example, take View on an estimate that is not stored locally, with the server call throwing. The guard has gone from 0 to 1 and the indicator command has been executed with true. Under the present lines neither is undone, so if the app survives the exception, the next tap on this cell finds `rowActionTaps` at 1 and returns at once, with the indicator probably still spinning. Under the new lines the guard is 0 and the command has received false by the time the exception leaves the method.

I want one owner for that state. `SelectedRowAction` keeps its name and its role as the entry point, takes the guard, and hands the work to a private method inside a `try` whose `finally` frees the guard and turns the indicator off. The private method can then return wherever it likes without knowing about either. Adding a reset beside each call that might fail would only multiply the copies that are the trouble now.

I do not catch anything. Swallowing an exception here would hide failures that reach the caller today, and a new error message would be a separate decision about wording. The `finally` block restores the cell and lets the exception continue exactly as before. Inside it I free the guard before executing the indicator command, because that command comes from the host, and an error in it should not be able to lock the row again.

One small effect follows from having a single exit. Answering No to the status warning today resets the guard and returns without touching the indicator; now the command also receives false on that path. Every action that completes already ends by sending false, so the host has to cope with it when nothing is running. I prefer that to a second nested block whose only purpose would be to avoid one harmless call.

The row itself also needs to be pinned. The code reads the `estimate` field again after each await: for the server call, for the read back after saving, and for the PDF and email branches. `OpenRowActionPopup` stores the tapped estimate in that same field. If a popup opens for another estimate on this cell while a download is pending, which is probably possible when a list reuses cells, the later reads pick up the new row. Copying the field into a local once and passing it along closes that gap.

For the preview, I place its branch after the confirmation step and before the local read. The confirmation only concerns Edit and Present, so a preview falls through it untouched. Offline, the user gets the same `OfflineErrorAlert` text as now, only without a pointless local read first. Online, the document is fetched. The old branch further down then has nothing left to do, so the chain goes from Present straight to Email.

Skipping the load has a consequence beyond speed. Today, previewing an estimate that is not on the device also saves it, marked as downloaded from the server, so a later View could open it offline. After this, a preview stores nothing. I think that is right, since looking at a document is not a request to keep the estimate, but it is a visible difference and belongs in the description of the work.

It is tempting to give Email the same shortcut, because it too passes only the estimate ID, paired with true. I leave it alone. A screen that receives just an ID has to look the rest up somewhere, and it may well read the local store, which the present download guarantees is filled whenever the user is online. Whether it does still has to be checked in `EmailViewModel`. Until then Email keeps its load, its details error and its own offline alert, and the comment above the null check should speak of Email only.

Two other comments stop being true and need rewording. The summary at the top says the full estimate is loaded before navigating to any of the screens, which must now except the preview. The description of `rowActionTaps` explains that each early return sets it back, whereas it will be reset in one place, even when an action throws. Wrong explanations of a guard are worse than none, because the next person would copy the manual resets back in.

Tests should pin the preview first: online with no local copy, it calls neither `GetEstimateFromServer` nor `Save`, and it reaches the document even when the full estimate would come back null. Next, with a server call that throws during View, the exception still surfaces, the indicator's last value is false, and a second tap runs. Finally, answering No leaves the row usable, Email without a local copy still downloads and saves, and switching the stored estimate in the middle of a download does not change which ID is read back.

@@ -3,7 +3,8 @@
  * stores the tapped estimate in a field and fills RowActionsRadioList with the actions allowed by
  * the estimate status, the appointment status and codes, the assigned user and the Editable flag.
  * SelectedRowAction then reads that stored estimate, so the popup must be opened before an action
- * can be chosen. It loads the full estimate locally, falling back to the server when online, and
+ * can be chosen. For every action but the PDF preview it first loads the full estimate locally,
+ * falling back to the server when online. It then
  * navigates to the edit, view, presentation, PDF or email screen, driving the host's busy
  * indicator through a bound command. The nested template builds each popup entry in code and
  * routes its tap back to SelectedActionCommand.
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Re-entrancy guard for SelectedRowAction: 0 means no action is running. It becomes 1 when
-        /// an action starts, and each early return after that point, plus the normal end, sets it
-        /// back to 0.
+        /// an action starts and goes back to 0 in one place, however that action ends, even when
+        /// it throws.
         /// </summary>
         private int rowActionTaps;
         /// <summary>
@@ -286,57 +287,86 @@
         {
             // A second tap while an action is still awaiting returns at once, so the same
             // navigation or download cannot start twice.
-            if (rowActionTaps == 0)
-            {
-                rowActionTaps += 1;
-            }
-            else
+            if (rowActionTaps != 0)
             {
                 return;
             }
 
-            // The popup is closed before any await so it does not stay on screen while data loads
-            // or a dialog shows.
-            estimate.IsOpenPopup = false;
+            rowActionTaps += 1;
+            try
+            {
+                // The field is read once, so a popup opened on this cell while the action is still
+                // awaiting cannot switch the action to another estimate.
+                var estimateLite = estimate;
+                // The popup is closed before any await so it does not stay on screen while data
+                // loads or a dialog shows.
+                estimateLite.IsOpenPopup = false;
+                await RunRowActionAsync(item, estimateLite);
+            }
+            finally
+            {
+                // The guard is freed first, so an error in the host's command cannot lock the row.
+                rowActionTaps = 0;
+                RunBusyIndicatorCommand?.Execute(false);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one chosen action for the given row. SelectedRowAction resets the guard and
+        /// the busy indicator afterwards, so this method may return or throw at any point.
+        /// </summary>
+        private async Task RunRowActionAsync(RadioStaticList item, EstimateLite estimateLite)
+        {
             var configuration = ViewModelLocator.Resolve<IConfigurationService>();
             var estimateService = ViewModelLocator.Resolve<IEstimateService>();
             var dialogService = ViewModelLocator.Resolve<IDialogService>();
-            Estimate estimateSaved;
             // Only Edit and Present on an Approved, Submitted or Declined estimate ask first. The
-            // status code is put into the warning text, and answering No resets the guard and
-            // cancels the action.
+            // status code is put into the warning text, and answering No cancels the action.
             if (Editable)
             {
                 if (item.Title == AppResources.EditOption || item.Title == AppResources.MBPresentEstimate)
                 {
                     var EstimateStatus = new List<string> { "Approved", "Submitted", "Declined" };
-                    if (EstimateStatus.Contains(estimate.StatusCode))
+                    if (EstimateStatus.Contains(estimateLite.StatusCode))
                     {
                         var message = item.Title == AppResources.EditOption ? AppResources.MBEstimateEditWarning : AppResources.MBEstimatePresentWarning;
-                        var alreadyAction = await dialogService?.ShowOptionsAlertAsync(string.Format(message, estimate.StatusCode), "", AppResources.Yes, AppResources.No);
+                        var alreadyAction = await dialogService?.ShowOptionsAlertAsync(string.Format(message, estimateLite.StatusCode), "", AppResources.Yes, AppResources.No);
                         if (!alreadyAction)
                         {
-                            rowActionTaps = 0;
                             return;
                         }
                     }
                 }
             }
+
+            // The preview fetches its document from the service, so it needs a connection but not
+            // the full estimate: none is loaded or saved for it. Offline it shows an alert instead.
+            if (item.Title == AppResources.PDFTitle)
+            {
+                if (Utility.IsInternetConnected())
+                {
+                    await ManagePreviewActionAsync(estimateLite, estimateService);
+                }
+                else
+                {
+                    await dialogService?.ShowAlertAsync(AppResources.OfflineErrorAlert, "", AppResources.OkButtonTitle);
+                }
+                return;
+            }
+
             // The local copy is tried first; the server is used only when nothing is stored
             // locally.
-            estimateSaved = await DataManager.Instance.EstimateService.GetEstimateWithOptions(estimate.EstimateID);
+            Estimate estimateSaved = await DataManager.Instance.EstimateService.GetEstimateWithOptions(estimateLite.EstimateID);
 
             // When the device is offline this block is skipped and estimateSaved stays null, which
             // the check below handles.
             if (estimateSaved == null && Utility.IsInternetConnected())
             {
                 RunBusyIndicatorCommand?.Execute(true);
-                estimateSaved = await estimateService?.GetEstimateFromServer(estimate.EstimateID);
+                estimateSaved = await estimateService?.GetEstimateFromServer(estimateLite.EstimateID);
                 if (estimateSaved == null)
                 {
                     await dialogService?.ShowAlertAsync(AppResources.MBEstimateDetailsError, "", AppResources.OkButtonTitle);
-                    rowActionTaps = 0;
-                    RunBusyIndicatorCommand?.Execute(false);
                     return;
                 }
 
@@ -345,17 +375,14 @@
                 // local-first path.
                 estimateSaved.IsDownloadedFromServer = true;
                 await DataManager.Instance.EstimateService.Save(new List<EvleLio.Entity.FS.Estimate.Estimate> { estimateSaved }, false);
-                estimateSaved = await DataManager.Instance.EstimateService.GetEstimateWithOptions(estimate.EstimateID);
-            }
-
-            // Only Edit, View and Present need the full estimate. PDF and Email work from the
-            // stored estimate's ID alone, so they carry on even when no full estimate could be
-            // loaded.
+                estimateSaved = await DataManager.Instance.EstimateService.GetEstimateWithOptions(estimateLite.EstimateID);
+            }
+
+            // Edit, View and Present cannot go on without the full estimate. Email passes only the
+            // ID on, so it continues to its own connection check below.
             if (estimateSaved == null && (item.Title == AppResources.EditOption || item.Title == AppResources.ViewEquipment || item.Title == AppResources.MBPresentEstimate))
             {
                 await dialogService?.ShowAlertAsync(AppResources.OfflineErrorAlert, "", AppResources.OkButtonTitle);
-                RunBusyIndicatorCommand?.Execute(false);
-                rowActionTaps = 0;
                 return;
             }
 
@@ -376,36 +403,19 @@
                 // cell's IsJobSiteEstimate flag through.
                 await NavigationService?.NavigateToAsync<EstimatePresentationViewModel>(new Tuple<Models.Ticket.WorkOrder, Estimate, bool, bool, bool>(configuration?.WorkOrder, estimateSaved, false, false, IsJobSiteEstimate), false);
             }
-            else if (item.Title == AppResources.PDFTitle)
-            {
-                // The document is fetched from the service, so PDF preview needs a connection;
-                // offline it shows an alert instead.
+            else if(item.Title == AppResources.MBEmail)
+            {
                 if (Utility.IsInternetConnected())
                 {
-                    await ManagePreviewActionAsync(estimate, estimateService);
+                    // The email screen receives only the estimate ID, paired with true.
+                    var data = Tuple.Create(estimateLite.EstimateID,true);
+                    await NavigationService.NavigateToAsync<EmailViewModel>(data, false);
                 }
                 else
                 {
-                    await dialogService?.ShowAlertAsync(AppResources.OfflineErrorAlert, "", AppResources.OkButtonTitle);
-                }
-            }
-            else if(item.Title == AppResources.MBEmail)
-            {
-                if (Utility.IsInternetConnected())
-                {
-                    // The email screen receives only the estimate ID, paired with true.
-                    var data = Tuple.Create(estimate.EstimateID,true);
-                    await NavigationService.NavigateToAsync<EmailViewModel>(data, false);
-                }
-                else
-                {
                     await dialogService?.ShowAlertAsync(AppResources.EmailOffline, "", AppResources.OkButtonTitle);
                 }
             }
-            // Reached on every branch that did not return early; it clears the busy indicator and
-            // frees the guard for the next tap.
-            RunBusyIndicatorCommand?.Execute(false);
-            rowActionTaps = 0;
         }
 
         /// <summary>
